A client of the controller service has to implement the whole callback contract, all nine methods, even if it only cares about alarms or incoming IO data. The rest become empty stubs, and every client must also work out for itself on which thread callbacks arrive and whether it may call the service from one. Please offer a ready-made way to receive callbacks, where a client attaches handlers only for what it needs. Callbacks without a handler are ignored. Handlers run one at a time, off the creating thread's context, and may call the service. The existing contracts and clients must keep working unchanged.

The callback contract is a plain interface, and a duplex client has to hand over an object that implements it. C# leaves no room for a partial implementation, so a class that supplies only AlarmCallback does not compile until the other eight methods exist as well. The existing client, IoCheckClient, implements the full set because it has a use for it, but a small monitoring tool or a test client would mostly consist of empty bodies.

The second part of the need is less obvious. A callback class without a CallbackBehavior attribute gets the WCF defaults: callbacks go to the synchronization context that was current when the channel was opened, and the concurrency mode is Single. IoCheckClient waits synchronously on SubscribeToEvents, WrapUpdateData and WrapWriteIOData. If a client does that on a UI thread, callbacks destined for that thread sit in its queue until the wait ends. With Single, a handler that makes a request-reply call to the service over the same channel is refused, because the reply could not be processed. Each new client author would have to know both facts.

I want to solve this next to the contract, with a concrete class, PCIOXControllerCallBackReceiver, that implements the callback interface once and turns every method into an event. Clients create it, attach handlers to the events they want and pass it as the callback object. The obvious alternative is to cut the callback interface into smaller ones. I reject that: WCF derives message actions from the contract that declares an operation, so moving methods would risk changing the wire format, and a deployed client and service could stop understanding each other. Default bodies in the interface would need a newer language and runtime than I can assume here. An abstract base class with virtual methods would work, but it forces a subclass per client, whereas events let separate parts of a program listen to the same session.

The behaviour attribute belongs on this class. UseSynchronizationContext is false, so callbacks run on pool threads and do not wait for a blocked UI thread. ConcurrencyMode.Reentrant still lets only one handler run at a time, but it permits calls out to the service from inside a handler. Multiple would permit that too, yet it would let handlers overlap and push locking onto every client. The cost is that a client with a user interface must marshal to its own thread, so the class comment has to say so. I also do not promise an arrival order there, only that handlers do not overlap.

For the event fields I start each one with an empty delegate. An event that nobody has attached to can then be raised without a null check, and there is no race between checking and invoking when a handler is detached at the same moment. The interface methods are implemented explicitly, so only code holding the object as IPCIOXControllerCallBackContract, which is what WCF does, can trigger them; ordinary client code sees just the events. The handlers take Action types, which is why System becomes an import. Two of the events carry several integers, and an Action loses the parameter names, so those two need a comment giving the order of the arguments.

Take a client that only watches alarms. Today a class with just AlarmCallback(AlarmInfo alarmInfo) is rejected by the compiler for the eight unimplemented members. With the receiver, the client attaches one handler to AlarmReceived; when AlarmCallback arrives, that handler gets the same AlarmInfo object, and when RestartCallback arrives, only the empty delegate runs and nothing happens. Likewise, a ReadIODataCallback with module 3, submodule 1, a one-byte array and ioxs 128 reaches IODataReceived as 3, 1, that array and 128, in that order.

There are edge cases to document rather than hide. A callback that arrives before a handler is attached is lost, since nothing is buffered, so handlers should be in place before SubscribeToEvents is called; I put that remark on the operation itself, where a client author meets it. If one handler throws, the remaining handlers of the same event are skipped for that call, which is ordinary multicast behaviour. The calls are one-way, so the service does not learn of it either. I leave this as it is, because swallowing exceptions would hide faults in the client.

Compatibility is simple as long as neither interface gains or loses a member. The operations and their attributes stay put, so IoCheckClient still compiles as its own implementation and keeps its current threading, and the service side needs nothing new. The comment at the head of the file should mention the receiver, and the callback interface should point to it, otherwise people will keep writing stubs.

Tests need no network. One should create the receiver, view it as the callback interface, call each of the nine methods and check that exactly the matching event fires with the same arguments, paying attention to the integer order in the record and IO data events. A second should call all nine with no handlers attached and expect no exception. A third, over a real duplex binding, should call CheckConnection from inside a handler and get an answer, which pins down the reentrant setting.

@@ -3,9 +3,11 @@
  * IPCIOXControllerContract, and the service sends results back through the one-way methods of
  * IPCIOXControllerCallBackContract on the channel of the same session. The subscribe and
  * unsubscribe calls, the write and update calls and Exit all return Task, so a client can await
- * them.
+ * them. PCIOXControllerCallBackReceiver implements the callback contract for clients that want to
+ * attach handlers to single callbacks instead of writing all of the methods themselves.
  */
 using Dorroro.Domain;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -25,6 +27,10 @@
 		Task WrapIOCheckerInit(string macAddress,string iniPath, string sectionName, string controllerIp, string controllerMask);
 		[OperationContract]
 		void WrapIOCheckerStop();
+		/// <summary>
+		/// A client that uses PCIOXControllerCallBackReceiver should attach its handlers before
+		/// this call, because a callback that arrives without a handler is dropped.
+		/// </summary>
 		[OperationContract]
 		Task SubscribeToEvents();
 		[OperationContract]
@@ -46,6 +52,10 @@
 	}
 
 	#region Callbacks
+	/// <summary>
+	/// A client either implements all of these methods itself or passes a
+	/// PCIOXControllerCallBackReceiver and attaches handlers to the events it needs.
+	/// </summary>
 	public interface IPCIOXControllerCallBackContract
 	{
 		/// <summary>
@@ -83,5 +93,48 @@
 		[OperationContract(IsOneWay = true)]
 		void PingCallback();
 	}
+
+	/// <summary>
+	/// Raises one event per callback; a callback without a handler is ignored. Handlers run one at
+	/// a time and may call the service. They do not run on the synchronization context of the
+	/// thread that opened the channel, so a user interface has to switch to its own thread. If a
+	/// handler throws, the remaining handlers of that event are skipped for this call.
+	/// </summary>
+	[CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant, UseSynchronizationContext = false)]
+	public class PCIOXControllerCallBackReceiver : IPCIOXControllerCallBackContract
+	{
+		// The empty delegates allow raising an event that has no handler.
+		public event Action<ArInfo> ArReceived = delegate { };
+		public event Action<AlarmInfo> AlarmReceived = delegate { };
+		/// <summary>
+		/// Arguments: moduleNr, recordIndex, receivedRecord.
+		/// </summary>
+		public event Action<int, int, byte[]> RecordReceived = delegate { };
+		/// <summary>
+		/// Arguments: moduleNr, submoduleNr, receivedData, ioxs.
+		/// </summary>
+		public event Action<int, int, byte[], int> IODataReceived = delegate { };
+		public event Action<DiffBlockInfo> DiffBlockReceived = delegate { };
+		public event Action<bool> InitReceived = delegate { };
+		public event Action<string> InfoReceived = delegate { };
+		public event Action RestartReceived = delegate { };
+		public event Action PingReceived = delegate { };
+
+		void IPCIOXControllerCallBackContract.ArCallback(ArInfo ar) { ArReceived(ar); }
+		void IPCIOXControllerCallBackContract.AlarmCallback(AlarmInfo alarmInfo) { AlarmReceived(alarmInfo); }
+		void IPCIOXControllerCallBackContract.ReadRecordCallback(int moduleNr, int recordIndex, byte[] receivedRecord)
+		{
+			RecordReceived(moduleNr, recordIndex, receivedRecord);
+		}
+		void IPCIOXControllerCallBackContract.ReadIODataCallback(int moduleNr, int submoduleNr, byte[] receivedData, int ioxs)
+		{
+			IODataReceived(moduleNr, submoduleNr, receivedData, ioxs);
+		}
+		void IPCIOXControllerCallBackContract.DiffBlockCallback(DiffBlockInfo alarmInfo) { DiffBlockReceived(alarmInfo); }
+		void IPCIOXControllerCallBackContract.InitCallback(bool InitDelegate) { InitReceived(InitDelegate); }
+		void IPCIOXControllerCallBackContract.InfoCallback(string message) { InfoReceived(message); }
+		void IPCIOXControllerCallBackContract.RestartCallback() { RestartReceived(); }
+		void IPCIOXControllerCallBackContract.PingCallback() { PingReceived(); }
+	}
 	#endregion
 }
